The window tests cannot tell whether the CSV sampling-rate prompt actually opened. When a test passes an answer and the prompt never appears, the answer silently never runs. When no answer is passed and a prompt opens anyway, for example while converting an EMG folder, the batch waits on it and the test only fails after the full time limit, with nothing saying why. Conversions should fail quickly and clearly whenever the prompt's appearance doesn't match what the test expects. There should also be a case showing that a comma-separated file converts under the default delimiter.

RunWindow starts a Windows Forms timer that walks Application.OpenForms every 100 ms. It looks for a visible PromptSamplingRate, but it only acts when `answer != null`. When there is an answer, the timer stops and hands the prompt over. When there is none, the condition is never true and the timer keeps polling until it is disposed. After clicking Convert, the method pumps messages until btnConvert is enabled again or 60 seconds pass, then asserts `convert.Enabled`. Nothing records whether a prompt was ever seen.

That leaves two blind spots. First, with an answer the test assumes the prompt opened. If the window skipped it, the batch would probably run with whatever rate and delimiter were already set. The callback would never run, and the checks afterwards would be testing something other than what they claim. Second, ConvertClickConvertsAFolderAndReportsDone passes no answer. If converting `rec.emg` ever opened the prompt, the batch would sit on the modal dialog, the loop would spin for the whole 60 seconds, and the only failure would be `Assert.True(convert.Enabled)` reporting false. That message says nothing about a prompt.

I want RunWindow to state the expectation itself: a prompt opens exactly when the caller gives an answer. The timer sets a local `prompted` flag the first time it sees a visible prompt, and it stops in either case. If there is an answer, it calls it as before. If there isn't, it clicks the prompt's own `btnCancel`. This uses the same named-control route the cancel test already uses, so the batch ends right away instead of waiting out the limit. After the loop, `Assert.Equal(answer != null, prompted)` turns both blind spots into a direct failure. For the unexpected-prompt case, the earlier `convert.Enabled` assertion still passes, because cancelling ends the batch. The failure then comes from the new equality with expected false and actual true, which points straight at the prompt.

I also considered two alternatives. One was to give RunWindow a separate expectation parameter, but the answer argument already carries that information and every call site passes it consistently. The other was to return the flag to callers, but that would make every caller repeat the same check. An assertion inside the helper covers all current and future calls. The timer comment that says "with no answer it keeps polling until disposed" becomes false and has to be rewritten, as do the summary of RunWindow and the file header, which says the timer only answers the prompt.

Edge cases: only the first prompt is handled, as before, so a folder with several CSV files would still need more than this helper gives. That isn't a change. Two calls with the same form are fine because each call makes its own timer and its own flag. The lambda captures `prompted` by closure, and the tick runs on the UI thread, so reading the flag after the loop needs no synchronisation.

Take two example runs. Converting the EMG folder with no answer and no prompt: today it passes, and afterwards it still passes, with `prompted` false matching `answer != null` false. Suppose instead the EMG run did open the prompt. Today the result is a 60-second stall and then "Assert.True() Failure". Afterwards the prompt is cancelled within about 100 ms, and the assertion reports expected False, actual True.

The existing CSV test only covers the semicolon path, which deliberately switches the delimiter. Nothing shows that a comma file converts when the prompt's delimiter is left alone. I add a test that writes `comma.csv` with the header "Biceps,Triceps" and 20 rows of `i,2*i`, and answers the prompt with only `txtFs` set to 250 and OK. It then checks that the static flags still read comma-on and semicolon-off. It reads `comma.xlsx` and expects "Triceps" in header cell 2. Sheet row 20 is data row 19, so it expects 19 / 250 = 0.076 s in cell 0 and 2 × 19 = 38 in cell 2. A file that failed to split would break the Triceps header check. The test also restores the comma defaults in a finally block, matching the semicolon test.

In the folder test, a short comment notes that RunWindow now also guards against an EMG conversion opening the prompt, so the reader knows that case is covered without an explicit line there.

@@ -2,8 +2,9 @@
  * Shows a real Form1 and fills its input box and format radio button by control name. It then
  * clicks Convert and pumps messages until the button is enabled again, before checking the status
  * list, progress bar and output files. A Windows Forms timer watches for the CSV prompt and
- * answers it through the prompt's own named controls. The static delimiter settings that the
- * prompt changes are restored in a finally block.
+ * answers it through the prompt's own named controls, or cancels it when no answer was given,
+ * and the run fails unless the prompt opened exactly when an answer was expected. The static
+ * delimiter settings that the prompt changes are restored in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Sets the input and the format, clicks Convert, and waits for Done; answer, when set,
-        /// fills in the CSV prompt as it opens. Returns the status list.
+        /// fills in the CSV prompt as it opens. Fails when the prompt opens without an answer, or
+        /// when an answer is given and the prompt never opens. Returns the status list.
         /// </summary>
         static ListBox RunWindow(Form1 form, string input, string format, Action<PromptSamplingRate> answer = null)
         {
@@ -35,16 +37,22 @@
             Find<RadioButton>(form, format).Checked = true;
             Button convert = Find<Button>(form, "btnConvert");
             // A Windows Forms timer ticks on the UI thread, so it fires while the loop below pumps
-            // messages. It stops before answer runs, so a prompt is answered only once; with no
-            // answer it keeps polling until disposed.
+            // messages. It stops at the first visible prompt, so a prompt is handled only once. A
+            // prompt that no answer expects is cancelled, so the batch ends at once instead of
+            // waiting out the time limit.
+            bool prompted = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
-                    if (open is PromptSamplingRate && open.Visible && answer != null)
+                    if (open is PromptSamplingRate && open.Visible)
                     {
                         timer.Stop();
-                        answer((PromptSamplingRate)open);
+                        prompted = true;
+                        if (answer != null)
+                            answer((PromptSamplingRate)open);
+                        else
+                            Find<Button>(open, "btnCancel").PerformClick();
                         return;
                     }
             };
@@ -57,6 +65,9 @@
                 Application.DoEvents();
             timer.Dispose();
             Assert.True(convert.Enabled);
+            // An answer that never ran would leave the checks after this call testing nothing,
+            // and a prompt without one means the input was not the kind the caller expected.
+            Assert.Equal(answer != null, prompted);
             return Find<ListBox>(form, "lstStatus");
         }
 
@@ -69,7 +80,7 @@
             {
                 form.Show();
                 // Giving the folder rather than the file makes the window convert every input in
-                // it.
+                // it. With no answer, RunWindow also fails if the EMG file opens the CSV prompt.
                 ListBox status = RunWindow(form, dir, "rbXlsx");
                 Assert.Equal("Completed.", status.Items[status.Items.Count - 1]);
                 Assert.Equal(100, Find<ProgressBar>(form, "progressBar").Value);
@@ -121,5 +132,41 @@
                 PromptSamplingRate.Semicolon = false;
             }
         }
+
+        [Fact]
+        public void CsvPromptKeepsTheCommaDefault()
+        {
+            string dir = TestFiles.NewFolder();
+            string csv = Path.Combine(dir, "comma.csv");
+            // Comma-delimited data, split by the default delimiter when the prompt leaves it alone.
+            TestFiles.WriteCsv(csv, "Biceps,Triceps", 20, i => i + "," + (2 * i));
+            try
+            {
+                using (Form1 form = new Form1())
+                {
+                    form.Show();
+                    RunWindow(form, csv, "rbXlsx", prompt =>
+                    {
+                        Find<TextBox>(prompt, "txtFs").Text = "250";
+                        Find<Button>(prompt, "btnOk").PerformClick();
+                    });
+                    Assert.True(PromptSamplingRate.Comma && !PromptSamplingRate.Semicolon);
+                    using (FileStream file = File.OpenRead(Path.Combine(dir, "comma.xlsx")))
+                    {
+                        NPOI.SS.UserModel.ISheet sheet = NPOI.SS.UserModel.WorkbookFactory.Create(file).GetSheetAt(0);
+                        Assert.Equal("Triceps", sheet.GetRow(0).GetCell(2).StringCellValue);
+                        // Sheet row 20 is data row 19: 19 / 250 Hz = 0.076 s, and Triceps is 2 *
+                        // 19 = 38.
+                        Assert.Equal(new[] { 19 / 250.0, 38 }, new[] { sheet.GetRow(20).GetCell(0).NumericCellValue, sheet.GetRow(20).GetCell(2).NumericCellValue });
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the comma default for later tests even when an assertion above fails.
+                PromptSamplingRate.Comma = true;
+                PromptSamplingRate.Semicolon = false;
+            }
+        }
     }
 }
